Resource file paths are treated as different whenever their text differs, although the converter works on Windows projects, where `C:\New\Res\Main.jrc` and `C:\New\App\..\Res\main.jrc` name the same file. Such a file is then listed twice among the converted files and the files to include, and looking up its old path with another spelling finds nothing.

Differences in letter case, slash direction, doubled separators and `.` or `..` folders below the root should not matter. Each file should be listed once, under the spelling it was first added with. Paths that are spelled consistently must give the same results as today.

`CJVConversionDataManager` keeps two maps that are keyed by path: `m_mapNewResourceFile2OldResourceFile` and `m_mapResourceFilesToInclude`. `Initialize` creates both with the parameterless `Dictionary` constructor, so their string keys are compared ordinally, character by character. That is stricter than the file system the paths refer to. On Windows, letter case does not distinguish two files, a forward slash works like a backslash, and `..` steps out of a folder.

The comment on the first map already shows an awareness of this for the old paths, which are held in upper case because the includes are compared that way. The new paths, which are the keys, get no such treatment. The `ContainsKey` check in `AddResourceFileToInclude` is clearly meant to keep a file from being entered twice, but it only catches a repeat that matches the first entry exactly.

Take `AddResourceFileToInclude` called with `C:\New\Res\Main.jrc` and then with `C:\New\App\..\Res\main.jrc`. At present the second string is not found, so the map ends up with two keys for one file. `CJVProjectConverter` reads these keys through `NewResourceFilesToInclude`, so it probably handles the same resource file twice. Two includes of one file would be a plausible source of resource IDs that are defined twice, though I still have to check that in the converter.

The lookup has the same cause with a different symptom. Suppose `C:\New\Res\Main.jrc` is registered with the old path `C:\OLD\RES\MAIN.JRC`, and `GetOldResourceFile` is asked for `c:/new/res/main.jrc`. `TryGetValue` misses today and the result is null, as if the file had never been converted. With a comparer that knows paths, the same call returns `C:\OLD\RES\MAIN.JRC`.

I want to fix this in the comparison and not in the stored strings. Turning each path into a canonical form before storing it would also remove the duplicates, but the converters enumerate these keys and would then receive text that differs from what was passed in. If that text reaches a written project file, its spelling would change for projects that convert correctly today. A dictionary with its own `IEqualityComparer<string>` keeps the first spelling as the key and only changes which strings count as equal.

`StringComparer.OrdinalIgnoreCase` alone would be the smallest step, but it solves only the letter case. Paths combined from a project folder and a relative reference can easily contain `..`, so I consider that half of the problem just as real. `Path.GetFullPath` would resolve such segments, but it depends on the current directory for relative input, and it throws for an empty string, where a lookup today simply finds nothing. A comparer inside a dictionary should not do either, so `Normalize` works purely on the text.

`Normalize` splits on both separators, drops `.` segments, drops an empty segment that follows a non-empty one, and lets `..` remove the segment before it. For `C:\New\App\..\Res\main.jrc` the segment `App` is removed again, which leaves `C:\New\Res\main.jrc`. That equals `C:\New\Res\Main.jrc` once case is ignored. `GetHashCode` hashes the same normalized text with `StringComparer.OrdinalIgnoreCase`, so equal paths always get equal hash codes, which the dictionary relies on.

The limits need some care. The first segment is never removed, so a drive such as `C:` survives, and a `..` directly after it stays in the text. Such a path is therefore not matched with its shorter form, which is the cautious outcome. Leading empty segments are kept, so a network path starting with two backslashes is not confused with one starting with a single backslash. A trailing separator is ignored, which does no harm for file paths. A null key never reaches the comparer, because `Dictionary` rejects it first.

The comparer has no state, so one static instance can serve both maps and every call of `Initialize`. `DuplicateResourceID2ResourceFilesMap` is keyed by resource ID and not by path, so it keeps its plain constructor. The public members keep their signatures, so the converters compile as before. The comments on the maps and on two of the methods should state the new rule, because callers can now rely on it.

A test should add both spellings from the first example and expect a single key in `NewResourceFilesToInclude`, with `GetFirstResourceFileToInclude` returning `C:\New\Res\Main.jrc` exactly as written. It should also look up an old path with changed case and forward slashes. As counterparts, `C:\New\Res\Main.jrc` and `C:\New\App\Main.jrc` must stay two entries, and `C:\New\App\\..\Res\Main.jrc` must match the first of them, because there the doubled separator must not absorb the `..`.

@@ -1,5 +1,6 @@
 namespace Solnolia.JVERProjectConverterDotNet.Singletons
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -13,10 +14,19 @@
         private static CJVConversionDataManager m_instance = null;
 
         /// <summary>
+        /// Decides for both maps below whether two paths name the same resource file.
+        /// </summary>
+        private static readonly CJVResourceFilePathComparer m_resourceFilePathComparer = new CJVResourceFilePathComparer();
+
+        /// <summary>
         /// New full path of each resource file to its old full path, in upper case as the includes are compared.
+        /// The new path keeps the spelling it was first added with.
         /// </summary>
         private Dictionary<string, string> m_mapNewResourceFile2OldResourceFile;
 
+        /// <summary>
+        /// Resource files to include, each one once and in the spelling it was first added with.
+        /// </summary>
         private Dictionary<string, string> m_mapResourceFilesToInclude;
 
         protected CJVConversionDataManager()
@@ -49,8 +59,8 @@
 
         private void Initialize()
         {
-            m_mapNewResourceFile2OldResourceFile = new Dictionary<string, string>();
-            m_mapResourceFilesToInclude = new Dictionary<string, string>();
+            m_mapNewResourceFile2OldResourceFile = new Dictionary<string, string>(m_resourceFilePathComparer);
+            m_mapResourceFilesToInclude = new Dictionary<string, string>(m_resourceFilePathComparer);
             DuplicateResourceID2ResourceFilesMap = new Dictionary<string, Dictionary<string, string>>();
         }
 
@@ -74,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the old path of a resource file, however its new path is spelled, or null if it is unknown.
+        /// </summary>
         public string GetOldResourceFile(string strNewResourceFile)
         {
             string strOldResourceFile;
@@ -81,6 +94,9 @@
             return strOldResourceFile;
         }
 
+        /// <summary>
+        /// Adds a resource file to include, unless it is already there in this or another spelling.
+        /// </summary>
         public void AddResourceFileToInclude(string strResourceFile)
         {
             if (!m_mapResourceFilesToInclude.ContainsKey(strResourceFile))
@@ -93,5 +109,48 @@
         {
             return m_mapResourceFilesToInclude.Keys.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Compares paths as Windows does: letter case, the kind of slash, doubled separators
+        /// and "." or ".." segments make no difference.
+        /// </summary>
+        private class CJVResourceFilePathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string strPath1, string strPath2)
+            {
+                return string.Equals(Normalize(strPath1), Normalize(strPath2), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string strPath)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(strPath));
+            }
+
+            private static string Normalize(string strPath)
+            {
+                List<string> listSegments = new List<string>();
+                foreach (string strSegment in strPath.Split('\\', '/'))
+                {
+                    int iLast = listSegments.Count - 1;
+                    // Leading empty segments stay, they mark a network path.
+                    bool bDoubledSeparator = strSegment.Length == 0 && iLast >= 0 && listSegments[iLast].Length > 0;
+                    if (strSegment == "." || bDoubledSeparator)
+                    {
+                        continue;
+                    }
+
+                    // The first segment is the root and is never removed.
+                    if (strSegment == ".." && iLast > 0 && listSegments[iLast] != "..")
+                    {
+                        listSegments.RemoveAt(iLast);
+                    }
+                    else
+                    {
+                        listSegments.Add(strSegment);
+                    }
+                }
+                return string.Join("\\", listSegments);
+            }
+        }
     }
 }
